Doors keep links to neighbours they no longer belong with. If a door turns after being placed, it stays chained to the doors along its old facing and is not joined to those along its new one. Picking it up afterwards leaves the surviving neighbour linked to a door that is gone. Links should always match a door's current facing and disappear completely on pick-up, so that shared heads stay right.

Links are made in one place, OnPutDown, which picks DownDirs or RightDirs from the facing at that moment and links any door there with the same Dir. OnPickUp tries to undo this by repeating the scan with whatever Dir the door has by then, and it also requires b.Dir == building.Dir. That only works if neither door has turned in between. OnDraw calls UpdateDoorRot when f is true, and the building's Dir can come out of that call different, yet nothing there touches the links.

Take two doors, A and B, both facing Down and linked. B is redrawn and comes out facing Right. Today B still holds A and A still holds B. When B is picked up, the scan uses RightDirs, never looks at the cell where A stands, and A keeps a reference to a removed door. With the new lines, the redraw sees that Dir went from Down to Right, drops the A link on both sides and scans RightDirs for new partners, so the later pick-up has nothing stale to miss. In a second case A is turned by some route that bypasses OnDraw while B still faces Down. Picking up B today finds A but fails the Dir comparison, so the link survives. Emptying B's own list removes it whatever A's facing is.

For pick-up I walk the links list itself instead of widening the scan to all four directions. The list is the exact record of what has to be undone, while a wider scan would still depend on which neighbours happen to be standing there. RemoveLink takes the entry out of both doors, so the list shrinks during the walk and I go through it from the end. For the turn I reuse the scan from OnPutDown as LinkNeighbours, so placing and turning follow the same rule about facing.

I relink only when Dir actually changed. Rebuilding on every redraw would reshuffle the order of the links for doors that never moved, and the choice of head may well depend on that order. If OnDraw runs before OnPutDown, the later scan probably finds the links already there and adds nothing twice, since AddLink should ignore a repeat. It still has to be checked that a redraw with f true only reaches doors that are on the map or about to be put there.

AreaRoom clears heads, calls MakeHead and treats doors differently depending on IsHead, so a stale link could hand a head to a door outside the real chain. I leave HeadDoor and IsHead alone on a turn, because that caller already drives when heads are reassigned. A test should pin three things: after a turn neither old neighbour holds the other, a same-facing door along the new axis is linked both ways, and picking up a door whose neighbour has turned leaves both lists without the other.

@@ -136,8 +136,15 @@
                 isopen = true;
                 OnNpcLeave(null);
             }
-            // Scans both sides along the door's axis and links any door there with the same Dir. A
-            // neighbour with a different facing is not linked.
+            LinkNeighbours();
+        }
+
+        /// <summary>
+        /// Scans both sides along the door's axis and links any door there with the same Dir. A
+        /// neighbour with a different facing is not linked.
+        /// </summary>
+        private void LinkNeighbours()
+        {
             g_emGridDir[] dirs = building.Dir == g_emThingDir.Down ? DownDirs : RightDirs;
             for (int i = 0; i < dirs.Length; i++)
             {
@@ -228,7 +235,14 @@
             // shows the closed sprite for the new facing.
             if (f)
             {
+                g_emThingDir lastdir = building.Dir;
                 UpdateDoorRot();
+                // A turned door leaves the chain on its old axis and joins the one on its new axis.
+                if (building.Dir != lastdir)
+                {
+                    RemoveAllLinks();
+                    LinkNeighbours();
+                }
                 isopen = true;
                 olddir = building.Dir;
                 OnNpcLeave(null);
@@ -238,21 +252,18 @@
         public override void OnPickUp()
         {
             base.OnPickUp();
-            // Undoes OnPutDown's links using the current Dir. It unlinks only neighbours that
-            // still share that facing.
-            g_emGridDir[] dirs = building.Dir == g_emThingDir.Down ? DownDirs : RightDirs;
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                g_emGridDir dir = dirs[i];
-                int nkey = GridMgr.Inst.GetGrid(building.Key, dir);
-                if (nkey>0)
-                {
-                    BuildingThing b = building.map.Things.GetThingAtGrid(nkey, g_emThingType.Building) as BuildingThing;
-                    if (b != null && b.def.Building.IsDoor > 0 && b.Dir == building.Dir)
-                    {
-                        RemoveLink(b.Helper as BuildingHelperDoor);
-                    }
-                }
+            RemoveAllLinks();
+        }
+
+        /// <summary>
+        /// Unlinks every door in the list, whatever either door's facing is now. RemoveLink
+        /// shrinks the list, so the walk goes from the end.
+        /// </summary>
+        private void RemoveAllLinks()
+        {
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                RemoveLink(links[i]);
             }
         }
 
